The TCP port test claims that the port writes exactly the requested slice and that ReleasePort is what closes the connection, but it can pass when neither holds. The printer side looks at four bytes and takes any further byte for the client closing, so a port that sends too much slips through. If a check fails early, the port is never released and the printer side is left waiting. The test should fail on any surplus byte, accept only a real close as the end, and release the port on failure too.

The printer side collects four bytes, answers with 06 4F 4B, and then makes one more one-byte Read whose result is thrown away. That last Read is meant to block until the port is released. Its own comment admits the hole: it returns when the client closes or sends more. Read returns 0 for a close and 1 for another byte, and nothing distinguishes the two, so the task that is supposed to prove the close can end without one.

This matters because of what the test passes to WritePort. The array is 00 1B 40 0A 0D FF with offset 1 and count 4, chosen so that a wrong offset or a wrong count shows. A wrong offset does show, since the first four bytes then differ. A count that runs over does not. The check on the return value only covers the number the port reports, not what it puts on the wire.

Take a port that sends 1B 40 0A 0D FF and still returns 4. Under the present lines the request array fills with 1B 40 0A 0D, the stray FF satisfies the one-byte Read, and the task returns those four bytes. The comparison at the end succeeds, and the WhenAny check succeeds as well, even if ReleasePort does nothing at all. Both promises of the test are broken and it stays green.

The smallest repair would be to keep the result of the last Read and require it to be 0. That catches the FF, but it needs a second value carried out of the task next to the request array. I prefer to let the printer side read until Read returns 0, gather everything in a list and return all of it. The existing comparison with 1B 40 0A 0D then covers missing, wrong and surplus bytes at once, and the task can only finish normally at end of stream. For the port above the list holds 1B 40 0A 0D FF, five bytes against four, and the comparison fails with the extra byte in plain sight.

The answer still has to go out in the middle of this, because the client waits for it before it releases. So the loop writes the three bytes once at least four have arrived, and a flag keeps it from answering twice when more follows. I compare with at least four rather than exactly four, since one Read may deliver all five bytes together. A request that arrives in pieces, say one byte and then three, is answered after the second piece. If the client closes after only three bytes, the result is now those three, where the fixed array would have been padded with a 00 nobody sent.

With the task ending only on a close, I can also pin down who causes it. Just before ReleasePort the printer side must still be running, so I check that it is not completed there. A correct port cannot trip this: its connection is open, and the Read is blocked. A port that drops the connection early is caught if the printer side has noticed by then. That check is therefore a help rather than a guarantee, but it cannot fail at random for a port that behaves.

The failure path needs care as well. Today the port is a local inside the try block, and ReleasePort is reached only if the checks before it pass. When one of them throws, the finally block clears the variable and stops the listener, but stopping a listener does not close a connection it has already accepted. The printer side then stays blocked in Read on a pool thread. Reading to the end makes that dependence on the close stronger, so the release belongs with this change.

I declare the port before the try, set it to null after the normal release, and release it in finally if it is still set. That avoids releasing twice on the good path, where I have no ground to assume a second call is harmless. Wrapping the middle of the test in a second try would do the same but would reindent every check. The release goes last in finally, so the variable is cleared and the listener stopped even if ReleasePort itself throws.

No new test case is needed, since the sharpened one pins the behaviour: exactly the slice arrives, the connection is open before the release, and it ends within the three-second bound after it. The one thing still to check is that the port sends nothing of its own while reading or closing. It probably does not, and if it did, the present test would have been hiding that.

@@ -1,11 +1,13 @@
 /*
  * Checks the TCP port from the port factory end to end against a loopback TcpListener that plays
  * the printer. STARIO_TCP_PORT points the port at the listener's free port and is cleared in
- * finally. The printer side reads exactly four bytes, answers with three and then waits until the
- * client closes. The test therefore sees the written bytes and also sees that ReleasePort closes
- * the connection.
+ * finally. The printer side answers with three bytes once four have come in and keeps reading until
+ * the client closes. The test therefore sees every written byte, a surplus one included, and also
+ * sees that ReleasePort closes the connection. When a check fails before that, the port is released
+ * in finally, so that the printer side can end then too.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -24,6 +26,8 @@
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
             var printer = new TcpListener(IPAddress.Loopback, 0);
             printer.Start();
+            // Set only while the port is open, so that finally knows whether to release it.
+            IPort port = null;
             try
             {
                 Environment.SetEnvironmentVariable("STARIO_TCP_PORT", ((IPEndPoint)printer.LocalEndpoint).Port.ToString());
@@ -32,23 +36,28 @@
                     using (TcpClient client = printer.AcceptTcpClient())
                     {
                         NetworkStream stream = client.GetStream();
-                        var request = new byte[4];
-                        int got = 0;
-                        // A single Read may return fewer bytes than asked for, so this loops until
-                        // four bytes are in or Read returns 0 at end of stream.
-                        for (int count = 1; got < request.Length && count > 0; got += count)
+                        var received = new List<byte>();
+                        var buffer = new byte[16];
+                        bool answered = false;
+                        int count;
+                        // Read returns 0 only at end of stream, so surplus bytes are collected
+                        // too and cannot be taken for the client closing.
+                        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            count = stream.Read(request, got, request.Length - got);
+                            received.AddRange(buffer.Take(count));
+                            // The request may arrive in pieces; the answer goes out once, as soon
+                            // as four bytes are in.
+                            if (!answered && received.Count >= 4)
+                            {
+                                stream.Write(new byte[] { 0x06, 0x4F, 0x4B }, 0, 3);
+                                answered = true;
+                            }
                         }
-                        stream.Write(new byte[] { 0x06, 0x4F, 0x4B }, 0, 3);
-                        // This read returns only when the client closes or sends more, so the task
-                        // ends only after ReleasePort.
-                        stream.Read(new byte[1], 0, 1); // until the port is released
-                        return request;
+                        return received.ToArray();
                     }
                 });
 
-                IPort port = Factory.I.GetPort("TCP:127.0.0.1", "", 3000);
+                port = Factory.I.GetPort("TCP:127.0.0.1", "", 3000);
                 // Offset 1 and count 4 on the six-byte array send 1B 40 0A 0D, leaving out the
                 // leading 00 and the trailing FF.
                 Assert.Equal(4u, port.WritePort(new byte[] { 0x00, 0x1B, 0x40, 0x0A, 0x0D, 0xFF }, 1, 4));
@@ -64,11 +73,14 @@
                 }
                 // A further read must give 0 bytes: the printer sent nothing more.
                 Assert.Equal(0u, port.ReadPort(ref answer, read, (uint)answer.Length - read));
+                // The connection must still be open here, so that the release is what closes it.
+                Assert.False(printerSide.IsCompleted);
                 Factory.I.ReleasePort(port);
+                port = null;
 
                 Assert.Equal(new byte[] { 0x06, 0x4F, 0x4B }, answer.Take((int)read).ToArray());
                 // Bounds the wait for the printer side, which ends only once the connection is
-                // closed.
+                // closed. Its result holds every byte up to then, so a trailing FF would show.
                 Assert.Same(printerSide, await Task.WhenAny(printerSide, Task.Delay(3000)));
                 Assert.Equal(new byte[] { 0x1B, 0x40, 0x0A, 0x0D }, await printerSide);
             }
@@ -76,6 +88,12 @@
             {
                 Environment.SetEnvironmentVariable("STARIO_TCP_PORT", null);
                 printer.Stop();
+                // Stop leaves the accepted connection open. After a failed check only this release
+                // lets the printer side reach the end of its stream.
+                if (port != null)
+                {
+                    Factory.I.ReleasePort(port);
+                }
             }
         }
     }
